When a command typed on standard input is malformed, for example "wait" with no number, "key" with an unknown key name or "axis Horizontal x", the host dies with an unhandled exception. It should say which command was wrong and why, then keep reading.

Main passes every line to Run, and Run assumes each command has well-formed arguments. It reads w[1] and w[2] directly, parses numbers with float.Parse and int.Parse, and parses key names with Enum.Parse. Any slip therefore throws. Typing "wait" indexes past the split array and gives an IndexOutOfRangeException. "key Spaec" gives an ArgumentException from Enum.Parse. "axis Horizontal x" gives a FormatException from Number. None of these is caught in Main's loop, so an interactive session ends on a typo. Only an unknown first word gets a friendly reply ("unknown command: ...").

I want to catch these in Main's loop rather than inside Run. Wrapping Run's switch would re-indent the whole method. It would also change what Run does for its other callers: the test session calls Program.Run(c, output) directly and should keep seeing exceptions, not printed text. I filter the catch to the exception types that argument parsing raises. A real fault in the game still ends the run with its full trace. There is one caveat. The frames run inside Run, so a FormatException or ArgumentException thrown by game code during a frame would also be reported as a bad argument. I include the exception's message so that case is not silent, and I expect it to be rare.

The default parse messages do not always name the offending text, so Number now uses float.TryParse and throws its own FormatException reading "not a number: " plus the string. I pass NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses with only a provider, so every input accepted today is still accepted with the same value. Callers still get a FormatException, only with a clearer message.

Some examples of the new behaviour. "wait" prints "missing argument: wait" and the loop goes on. "axis Horizontal x" prints "bad argument: axis Horizontal x (not a number: x)". "wait 0.5" behaves exactly as before. A test should pin down that Run still throws FormatException for a bad number, with the new message.

@@ -22,7 +22,20 @@
 		Host.Load(0);
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null)
-			Run(line, Console.Out, true);
+		{
+			try
+			{
+				Run(line, Console.Out, true);
+			}
+			catch (IndexOutOfRangeException)
+			{
+				Console.WriteLine("missing argument: " + line);
+			}
+			catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+			{
+				Console.WriteLine("bad argument: " + line + " (" + e.Message + ")");
+			}
+		}
 	}
 
 	// Carries out one command. A paced run gives each frame its 1/30 s of real time.
@@ -69,7 +82,10 @@
 
 	private static float Number(string s)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("not a number: " + s);
+		return value;
 	}
 
 	private static void Frames(int n, bool paced)
